A team's buffers can't be rejected by type today. Every buffer handed to a team is stored and applied unless a stored buffer of the same type has more time left. A boss or an armoured hero therefore cannot shrug off freezing, paralysis or a forced slow down. Each team should be able to refuse chosen effect types, and lift that refusal later. New buffers of a refused type should have no effect at all, while buffers already running are left alone so their end-of-effect callback still reaches the leader. Clearing a team's buffers should not silently drop these settings.

Both AddBuffer overloads build a TeamBuffer and look up its EffectType in _teamBufferDic. If nothing is stored under that type, the buffer is added and OnApply runs. If something is stored, the new buffer replaces it and gets OnApply only when the stored one's TimeLeft is less than or equal to the new one's. Otherwise the new buffer is simply dropped. So the only thing that can stop an effect from reaching a team is a longer-running buffer of the same type already in place. The controller has no notion of a team that should never be frozen, paralysed or slowed.

I want a per-team set of refused effect types, owned by the controller. Both overloads consult it before they touch the dictionary. A HashSet<int> fits, since membership is all that matters and System.Collections.Generic is already imported. Effect types are plain ints everywhere in this class: the dictionary is keyed by int, and callers already pass (int)GlobalEnum.TeamBufferEffectType values into the second overload. So the new calls take an int effect type too, rather than the enum.

The check has to happen after the TeamBuffer is constructed. In the id overload the effect type is not known until the buffer has read it, and only buffer.EffectType tells me. In the second overload bufferType is probably the same number, but checking buffer.EffectType in both keeps the two paths identical and matches the key the dictionary actually uses. A refused buffer returns before the ContainsKey test. It never gets OnApply and never enters the dictionary, exactly like a buffer that loses the time comparison today.

There are other places the check could go, and I'm rejecting them. Filtering in the Set methods would be wrong, because the buffer would still sit in the dictionary and tick, and the leader would get a Set(false) for an effect it never received. Filtering on the leader side would have to be duplicated in both leader classes, and the buffer would still occupy the type slot. A refused buffer that occupies the slot could then beat a legitimate later buffer of the same type in the TimeLeft comparison. Rejecting at AddBuffer keeps the dictionary as the single truth of what is active.

The harder case is granting immunity while a buffer of that type is already running. I could queue its type through RemoveBuffer, but that only drops the key. The Reset comment already says that dropping stored buffers without their OnRemove means no Set(false) reaches the leader. A frozen hero would then stay frozen with no buffer left to unfreeze it. So the immunity call only affects buffers added afterwards. A running buffer keeps ticking until it expires and delivers its normal callback. I will say so in the comment on the new method and in the class header.

For removal, passing false for the immunity flag removes the type, and a separate call clears every refused type at once. Reset currently clears only _teamBufferDic. MonsterLeaderController calls it, probably between rounds or when a monster is reused. I decide that Reset leaves immunities in place. They describe what the team is, not which effects it carries, and wiping them on every Reset would force every caller to set them again. A caller that reuses a controller for a different kind of monster can call the clear method explicitly. The Reset comment gets a sentence saying immunities survive, and the header gains one sentence about the new rule. BindTeam is untouched, so a team bound as Hero or Monster starts with no immunities.

One example. A monster team has no Frozen buffer and AddBuffer is called with an id whose effect type is Frozen and a 2 s duration. Today the buffer is added, OnApply runs, and the monster freezes. With Frozen marked as refused, the method returns right after construction, the dictionary stays empty under that key, and nothing reaches the leader. A second example: a hero already has a Frozen buffer with 4 s left when Frozen is marked as refused. Afterwards a new 6 s Frozen buffer arrives. Today it would win the comparison (4 ≤ 6) and replace the stored one. With the refusal it is discarded, the stored buffer counts down its remaining 4 s, expires, and its callback sends SetFrozen(false, id) as before.

Types that are never refused behave exactly as now. The tie rule, the reference comparison in CheckIfAlive, the removal queue drained after the tick loop, and the IsGaming gate in FixedUpdate are all unchanged. Refusing a type a team cannot receive anyway is harmless. Shield on a monster team, for instance, already does nothing in SetShield. Adding the same type twice is a no-op on a HashSet, and so is removing a type that was never refused.

A test should pin down several things. A refused type never triggers OnApply through either overload. A refused type leaves an existing buffer of that type ticking until expiry, with its Set(false) callback. Lifting the refusal lets the next buffer of that type apply normally. Reset clears buffers but keeps refusals, while the explicit clear call drops them.

@@ -1,7 +1,9 @@
 /*
  * Holds the buffers of one hero or monster team, one per effect type, and ticks each of them every
  * FixedUpdate while the game is running. A new buffer replaces a stored one of the same type only
- * if it has at least as much time left. An expired buffer calls back into the Set methods, which
+ * if it has at least as much time left. A team can be made immune to effect types: a new buffer of
+ * such a type is dropped without OnApply, while one already stored keeps ticking until it expires.
+ * An expired buffer calls back into the Set methods, which
  * forward to the bound leader, and then queues its key for removal. Queued keys are drained after
  * the tick loop, so removals don't alter the dictionary mid-enumeration. BindTeam has to run
  * before any Set call reaches a leader.
@@ -26,6 +28,11 @@
 	/// it.
 	/// </summary>
 	private List<int> _removeList = new List<int>();
+	/// <summary>
+	/// Effect types this team ignores. AddBuffer discards a new buffer of any of these types
+	/// without OnApply.
+	/// </summary>
+	private HashSet<int> _immuneTypes = new HashSet<int>();
 
 	void FixedUpdate () {
 		// While IsGaming is false, no buffer ages and no queued removal is applied.
@@ -47,8 +54,31 @@
 	public void Reset()
 	{
 		// Drops stored buffers without calling their OnRemove, so no Set(false) callback reaches
-		// the leader.
+		// the leader. Immunities are kept; use ClearImmunities to drop them.
 		_teamBufferDic.Clear();
+	}
+
+	/// <summary>
+	/// Makes the team ignore (or accept again) new buffers of one effect type.
+	/// </summary>
+	public void SetImmune (int effectType, bool isImmune)
+	{
+		// Only buffers added afterwards are affected. A stored buffer of this type keeps ticking
+		// until it expires, so its Set(false) callback still reaches the leader.
+		if (isImmune)
+			_immuneTypes.Add(effectType);
+		else
+			_immuneTypes.Remove(effectType);
+	}
+
+	public bool IsImmune (int effectType)
+	{
+		return _immuneTypes.Contains(effectType);
+	}
+
+	public void ClearImmunities ()
+	{
+		_immuneTypes.Clear();
 	}
 
 
@@ -70,6 +100,9 @@
 	public void AddBuffer (int id, bool useEmblemMod = false)
 	{
 		TeamBuffer buffer = new TeamBuffer(id, this, useEmblemMod);
+		// A buffer of a type the team is immune to is discarded without OnApply.
+		if (IsImmune(buffer.EffectType))
+			return;
 		// Ties go to the new buffer. If the stored one has 3 s left and the new one 3 s, it is
 		// replaced. If the stored one has 5 s and the new one 3 s, the new one is discarded
 		// without OnApply.
@@ -97,6 +130,8 @@
 		// Follows the same replacement rule as the id overload, for a buffer given an explicit
 		// type and duration.
 		TeamBuffer buffer = new TeamBuffer(bufferType, duration, this, periodInterval, useEmblemMod);
+		if (IsImmune(buffer.EffectType))
+			return;
 		if (_teamBufferDic.ContainsKey(buffer.EffectType)) {
 			if (_teamBufferDic[buffer.EffectType].TimeLeft <= buffer.TimeLeft) {
 				_teamBufferDic[buffer.EffectType] = buffer;
